The monitor edit dialog gives no help on what its fields mean. Labels such as "Order:", "Tolerance:" and "Audit:" are bare words, and the Delete, Accept and Cancel buttons give no hint of what happens when pressed. Users have to guess, or learn from mistakes, which matters most for the Delete button. Hovering over any field, its label or one of the three buttons should show a short explanation. The help must be released together with the form, so the dialog leaves nothing behind each time it is opened and closed.

The designer part of MonitorEdit builds a plain form: seven Klab captions (L1 to L7), seven inputs (On, Order, Group, Alias, Identifier, Tolerance, Audit) and three Kubi buttons (K1 "Delete", K2 "Accept", K3 "Cancel"). Nothing in InitializeComponent attaches any explanatory text. Hovering over "Tolerance:" or over the Tolerance box shows nothing today, and neither does hovering over "Delete". The only guidance is the caption text, and "Order:", "Tolerance:" and "Audit:" say little on their own.

There is a second, quieter gap. The class declares IContainer components, and Dispose disposes it when it is not null. InitializeComponent never assigns it, though, so components is always null and that branch never runs. The container exists in the code but serves no purpose. Anything that should share the form's lifetime has nowhere to live.

The standard Windows Forms answer to hover help is a ToolTip. A ToolTip is a Component, not a Control, so it belongs in a container rather than in Controls. That settles how to use components. InitializeComponent creates it with components = new Container(), and the tooltip is created with new ToolTip(components). Once the form is disposed, the existing Dispose override finds components non-null, disposes the container, and the container disposes the tooltip. Dispose itself needs no change; it simply starts doing what it was written for.

The tooltip gets a new field next to the other control fields, named Tips. It is private like every other field here, so nothing outside the class depends on it. MonitorEdit and MonitorMgt only construct the form with its parameterless constructor, which still calls InitializeComponent. The test that checks a MonitorEdit is among the dialogs seen is not affected either.

I also considered setting help text through each custom control, as Klab and Kubi already expose a Value property. Anything beyond Value, Location, Size, TabIndex and the properties already used in this file would be a guess about those controls. ToolTip.SetToolTip takes any Control, and every one of these objects is a Control because it goes through Controls.Add. So the tooltip works with the controls as they are, without assuming anything else about Klab, Kck, Kint, Ktxt, KistCk or Kubi.

Each field is a caption and an input, and the user may hover over either. Both should show the same text. To avoid writing each sentence twice, I define one local string per field right after the tooltip settings and pass it to SetToolTip for the label and for the input. The texts stay neutral and describe only what the captions already imply. On says whether the monitor is active. Order is its position relative to the others. Group is the group it belongs to. Alias is a readable name. Identifier is what the monitor watches. Tolerance is the tolerance allowed. Audit lists the entries that are audited. The buttons get their own short texts. Delete removes the monitor, Accept saves and closes, and Cancel closes without saving, which is what the captions announce.

Placement follows the file's layout, which sets each control's properties in its own block. The label tooltips go right after the last label block (L7), the input tooltips right after the Audit block, and the button tooltips right after K3 is wired to K3_Klik. The tooltip settings go right after SuspendLayout, next to the strings: AutoPopDelay long enough to read a sentence, a short InitialDelay, a short ReshowDelay, and ShowAlways. ShowAlways matters because the form may be shown through a dialog helper and not always be the active window, and without it the tips would only appear when it is.

A worked example: with the present lines, resting the mouse on the "Tolerance:" label (L6) or on the Tolerance box shows nothing. With the new lines, both show "Tolerance allowed for this monitor" after roughly 400 milliseconds and keep it for up to 8000 milliseconds. Another: opening and closing the dialog today calls Dispose(true) with components null, so only base.Dispose runs. With the new lines, components holds the container with the tooltip, so Dispose(true) disposes both before base.Dispose.

Edge cases are few. SetToolTip with the same string on two controls is fine; the tooltip keeps a text per control. The On checkbox has TabStop false, and so does Audit, but tooltips depend on hover, not focus, so they work anyway. Audit is a large checklist (194 by 195). Its tooltip shows wherever the pointer rests over it. That could feel intrusive if the list's own items ever carry tips, but nothing here sets such tips. The tooltip field is created before SuspendLayout along with the other objects, matching the file's order of construction first and configuration after.

Nothing else has to change. Tab indices, locations, sizes, captions, event wiring and the order of Controls.Add and SetChildIndex all stay as they are. The caption "Gruop:" is left alone, since changing visible label text is not part of this task. The form's Load handler and the Klik handlers keep their bindings. No import is needed: Container comes from System.ComponentModel and ToolTip from System.Windows.Forms, both already imported.

A test should pin down two things. First, after constructing MonitorEdit, a ToolTip found in the form's components returns a non-empty text for L6 and for Tolerance, and the same text for both. K1 should return the delete text. Second, disposing the form disposes that tooltip. Because components and Tips are private, the test would probably have to reach them through reflection, or check GetToolTip on a control found by name in Controls, for example "Tolerance". The existing check that a MonitorEdit appears among the dialogs seen should keep passing unchanged.

@@ -26,6 +26,7 @@
     Kubi K1;
     Kubi K2;
     Kubi K3;
+    ToolTip Tips;
     protected override void Dispose( bool disposing )
       {
       if ( disposing && components != null )
@@ -53,7 +54,22 @@
       K1 = new Kubi();
       K2 = new Kubi();
       K3 = new Kubi();
+      components = new Container();
+      Tips = new ToolTip(components);
       SuspendLayout();
+
+      Tips.AutoPopDelay = 8000;
+      Tips.InitialDelay = 400;
+      Tips.ReshowDelay = 100;
+      Tips.ShowAlways = true;
+
+      string tipOn = "Whether this monitor is active";
+      string tipOrder = "Position of this monitor relative to the others";
+      string tipGroup = "Group this monitor belongs to";
+      string tipAlias = "Alternative, readable name for this monitor";
+      string tipIdentifier = "Identifier of what this monitor watches";
+      string tipTolerance = "Tolerance allowed for this monitor";
+      string tipAudit = "Checked entries are audited for this monitor";
 
       L1.Location = new Point(12, 68);
       L1.Name = "L1";
@@ -96,6 +112,14 @@
       L7.Size = new Size(140, 26);
       L7.TabIndex = 2;
       L7.Value = "Audit:";
+
+      Tips.SetToolTip(L1, tipOn);
+      Tips.SetToolTip(L2, tipOrder);
+      Tips.SetToolTip(L3, tipGroup);
+      Tips.SetToolTip(L4, tipIdentifier);
+      Tips.SetToolTip(L5, tipAlias);
+      Tips.SetToolTip(L6, tipTolerance);
+      Tips.SetToolTip(L7, tipAudit);
 
       On.Location = new Point(158, 68);
       On.Name = "On";
@@ -136,6 +160,14 @@
       Audit.Size = new Size(194, 195);
       Audit.TabIndex = 6;
       Audit.TabStop = false;
+
+      Tips.SetToolTip(On, tipOn);
+      Tips.SetToolTip(Order, tipOrder);
+      Tips.SetToolTip(Group, tipGroup);
+      Tips.SetToolTip(Identifier, tipIdentifier);
+      Tips.SetToolTip(Alias, tipAlias);
+      Tips.SetToolTip(Tolerance, tipTolerance);
+      Tips.SetToolTip(Audit, tipAudit);
 
       K1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       K1.Location = new Point(12, 437);
@@ -160,6 +192,10 @@
       K3.TabIndex = 8;
       K3.Value = "Cancel";
       K3.Klik += K3_Klik;
+
+      Tips.SetToolTip(K1, "Delete this monitor");
+      Tips.SetToolTip(K2, "Save the changes and close");
+      Tips.SetToolTip(K3, "Close without saving the changes");
 
       ClientSize = new Size(824, 481);
       Controls.Add(K1);
